The tap particle always spawns exactly at the resolved tap point, level with whatever was tapped, so the surface can partly hide the effect. Individual click waits should be able to bring it closer to the camera without shifting it on screen. Existing waits must stay as they are.

Today the only thing a subclass can decide about the particle is whether it plays at all, through `playParticle`. Once a position is found, `particlePosition.Value` goes straight into `SpawnParticles`. A 3D hit lies on the tapped object and the final screen-point fallback lies in its plane, so an effect with any depth probably sinks partly into the geometry, or competes with a sprite at the same depth. A tutorial step with that problem has no way to ask for some clearance.

I add an optional second constructor argument, a distance in world units defaulting to zero, and apply it once, just before the spawn. Doing it there covers every way the position can be resolved. Shifting z by a fixed amount would be shorter, but it is only right for a camera looking along z, and under perspective it also moves the effect on screen. The direction therefore depends on the projection: an orthographic camera needs a step against its forward axis, while a perspective one needs a step along the line to the camera itself.

Take a camera at (0, 0, -10) facing positive z and a tap resolved to (3, 2, 0). The particle spawns at (3, 2, 0) now, and still does with the default. With a distance of 0.5 and an orthographic camera it spawns at (3, 2, -0.5). With a perspective camera and a tap at (0, 0, 0), the same distance gives (0, 0, -0.5). `Vector3.MoveTowards` also stops at the camera, so a distance of 20 ends at (0, 0, -10) instead of behind it. The orthographic step has no such stop, so values should stay small.

Zero and negative distances leave the position alone. `WaitForObjectClick` and `WaitForTappableClick` derive from this class, and since the new argument comes last and is optional, their constructors should compile unchanged. A test should pin the untouched default position, both projections with a positive distance, and the stop at a perspective camera.

@@ -14,10 +14,14 @@
     public abstract class WaitForClick : BaseInstruction
     {
         private readonly bool _playParticle;
+        // World units the particle is moved from the tapped point towards the camera. Zero or less
+        // leaves it at the tapped point.
+        private readonly float _particleOffset;
 
-        protected WaitForClick(bool playParticle = true)
+        protected WaitForClick(bool playParticle = true, float particleOffset = 0f)
         {
             _playParticle = playParticle;
+            _particleOffset = particleOffset;
         }
 
         protected virtual void ObjectWasTapped(Tappable tapped, Gesture gesture)
@@ -84,7 +88,19 @@
                     particlePosition = Camera.main.ScreenToWorldPoint(mousePos3D);
                 }
 
-                App.Instance.ParticlesManager.SpawnParticles("tap", particlePosition.Value, Vector3.zero);
+                Vector3 spawnPosition = particlePosition.Value;
+                if (_particleOffset > 0f)
+                {
+                    // Both moves keep the particle at the same place on screen: view rays are
+                    // parallel for an orthographic camera and meet at a perspective one.
+                    Transform cameraTransform = Camera.main.transform;
+                    if (Camera.main.orthographic)
+                        spawnPosition -= cameraTransform.forward * _particleOffset;
+                    else
+                        spawnPosition = Vector3.MoveTowards(spawnPosition, cameraTransform.position, _particleOffset);
+                }
+
+                App.Instance.ParticlesManager.SpawnParticles("tap", spawnPosition, Vector3.zero);
             }
         }
     }
